The wait-room settings panel spells out its display rules twice. Friendly and rank rooms each carry their own copy of the player-count texts, the mode texts, the unlimited-money text and the steps that show a label, and SetData switches the on and off setting objects by hand although SetBtn exists for that. A wording or rule changed in one copy is easily missed in the other. Each rule should exist once and serve both kinds of room, with every text, label and setting object appearing exactly as it does today, including an empty label for unknown values.

SetData does two jobs at once. It decides what the panel should say, and it pushes that into the labels and the two setting objects. Because the two are interleaved, the friendly and rank branches each repeat the whole sequence. A maintainer who wants to reword the three-player case or alter the unlimited-money format has to find and change two places that look alike but are not identical.

The duplicates are easy to name. Both branches pick from the same three player-count texts, common_waitroom_2people_play, common_waitroom_3people_play and common_waitroom_team_play. Both pick a mode text that agrees for index 1 and index 2. Both format the unlimited-money text with the same pattern and the same two MBText entries. And all three labels go through the same null check, activation and SetTextMultiLabel call in each branch.

The setting objects have the same problem in another shape. SetData resets both, then turns on the on object for an owner, and for everyone else writes out both directions of the switch depending on bOpenInfo. SetBtn already documents exactly that switch: true shows the on object and hides the off object, false does the reverse. The wait room calls SetBtn with whether no match is starting and SetData with whether the player has authority, so both entry points have to keep their signatures and meaning.

I keep the reset at the top of SetData and call SetBtn after it. Dropping the reset looks tempting, since SetBtn sets both objects anyway, but then an on object that is already visible would never be switched off and on again. Today it is, and anything attached to that object that reacts to being enabled probably relies on it or at least runs because of it. Keeping the reset preserves that sequence, and I word the comment so the next reader sees why it is there.

For the decision itself, I start bOpenInfo from bOwner and consult the play info only when the player is not the owner. That keeps the present order of questions: an owner never triggers a call to IsOpenInfi, and a non-owner gets the rank or friendly answer. With bOwner true the result is true and the on object shows. With bOwner false and IsOpenInfi false, the off object shows, just as now.

The player count is the one rule where the branches really differ, and it needs care. The friendly branch switches on a player number, where 1 and 2 both mean two players, 3 means three and 4 means team play. The rank branch switches on a zero-based index, where 0, 1 and 2 mean the same three things. A shared lookup has to choose one of these numberings and convert the other.

Choosing the player number and passing the rank index plus two would be wrong at the edge. A rank index of -1 matches no case today and leaves the label empty, but shifted it becomes 1, which is the two-player text. So the lookup takes the zero-based index, and the friendly branch converts instead: 1 becomes 0, and everything else has two subtracted.

Checking that conversion against the present friendly switch: a value of 3 gives the three-player text now, and under the new code it becomes index 1, which is again the three-player text. A value of 0 leaves the label empty now; it becomes -2, which has no case, so it stays empty. A value of 5 becomes 3 and is empty both ways. Clamping the number up to 2 first would be shorter, but it would turn 0 into a two-player room.

The mode text differs only at index 0, where a friendly room says text_mode_random and a rank room says text_mode_quick. I pass that first text in and let the lookup own the rest. The alternative is a flag for the kind of room, or asking FMMatchingInfo again inside the lookup, but either would hide the one real difference inside a helper. With the text as an argument, the call in each branch says plainly what its zero means. An index of 7 still gives an empty string in both.

The unlimited-money text takes only the count, which each branch reads from its own play info. I stop there with the money rules. The friendly room deals with one channel, while the rank room works with a list and has its own way of settling on bIsChannel. Folding those together is possible, but it would change more of the rank code than the repeated wording calls for, and the repeated part is just the format.

Showing a label becomes one small method that skips an unassigned label, activates the object and then hands the text to MBUtil.SetTextMultiLabel. Activation still comes before the text. One small shift remains: the player-count label used to be activated before its text was worked out, and now both happen together afterwards. Since all of it runs within one synchronous call, nothing is drawn in between, so the player sees no difference.

Two comments need attention along the way. The remark in the rank branch compares its index with the friendly branch's player-number switch, which no longer exists as such, so it has to describe the conversion instead. The remark above the reset speaks of branches that each turn on the object they want, and that is no longer how the choice is made. Leaving either would mislead whoever comes next.

A test should pin the texts in both kinds of room. For friendly rooms that means player numbers 0 to 5, with 1 and 2 giving the same text and 0 and 5 giving none; for rank rooms, indices -1 to 3, with -1 and 3 empty. Mode index 0 should give random in one and quick in the other. Both should produce the same unlimited-money text for the same count.

The setting objects deserve their own cases: an owner sees the on object whatever the play info would say, a non-owner follows IsOpenInfi, and at most one of the two objects is active afterwards. It is also worth calling SetData with each label and setting object left unassigned, since the inspector allows that and the present code tolerates it. All of the new methods stay private, so nothing outside this class gains or loses a call.

@@ -47,6 +47,7 @@
 	}
 	/// <summary>
 	/// Passing true shows the on object and hides the off object; passing false does the reverse.
+	/// SetData uses it too, once it has decided which of the two applies.
 	/// </summary>
 	public void SetBtn(bool _bActive)
 	{
@@ -64,6 +65,53 @@
 			if (m_objSettingOn != null) 
 				m_objSettingOn.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Turns a label on and gives it its text. A label left unassigned is skipped.
+	/// </summary>
+	void ShowLabel(UILabel _label, string _strText)
+	{
+		if (_label == null)
+			return;
+
+		_label.gameObject.SetActive (true);
+		MBUtil.SetTextMultiLabel (_label, _strText);
+	}
+	/// <summary>
+	/// Takes a zero-based index: 0 is two players, 1 three players and 2 team play. Any other
+	/// value gives an empty text.
+	/// </summary>
+	string GetPlayerCntText(int _nPlayIdx)
+	{
+		switch( _nPlayIdx )
+		{
+		case 0 : return MBText.common_waitroom_2people_play;
+		case 1 : return MBText.common_waitroom_3people_play;
+		case 2 : return MBText.common_waitroom_team_play;
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Friendly and rank rooms only disagree on mode index 0, so the caller passes the text for
+	/// it. An unknown index gives an empty text.
+	/// </summary>
+	string GetModeText(int _nModeIdx, string _strFirstMode)
+	{
+		switch( _nModeIdx )
+		{
+		case 0 : return _strFirstMode;
+		case 1 : return MBText.text_mode_origin;
+		case 2 : return MBText.text_mode_speed;
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// The money text of an infinite-money channel: the channel name, the count and its unit.
+	/// </summary>
+	string GetInfinityMoneyText(int _nCnt)
+	{
+		return string.Format( "{0}  :  {1}{2}", MBText.button_unlimited_channel, _nCnt, MBText.game_ThousandMillion );
 	}
 
 	public void SetChannelEventCheck()
@@ -116,22 +164,18 @@
 	}
 	public void SetData( bool bOwner )
 	{
-		// Both objects are reset first, so each branch below only has to turn on the one it wants.
+		// Both objects are reset first, so the one SetBtn shows below is always enabled afresh,
+		// even when it was already visible.
 		if (m_objSettingOn != null) 
 			m_objSettingOn.SetActive (false);
 		if (m_objSettingOff != null) 
 			m_objSettingOff.SetActive (false);
 
-		if( bOwner )
-		{
-			if (m_objSettingOn != null) 
-				m_objSettingOn.SetActive (true);
-		}
-		else
-		{
-			bool bOpenInfo = false;
-			// The owner always sees the on object. Other players see it only when the current
-			// mode's play info reports IsOpenInfi as true.
+		// The owner always sees the on object. Other players see it only when the current
+		// mode's play info reports IsOpenInfi as true.
+		bool bOpenInfo = bOwner;
+		if( bOwner == false )
+		{
 			if(FMMatchingInfo.Instance().m_eMatchType == Scene040WaitRoom.FM_WAIT_PLAY_TYPE.Rank)
 			{
 				bOpenInfo = FMGamePlayInfoRank.Instance().IsOpenInfi();
@@ -140,22 +184,8 @@
 			{
 				bOpenInfo = FMGamePlayInfoFriendly.Instance().IsOpenInfi();
 			}
-
-			if (bOpenInfo) 
-			{
-				if (m_objSettingOff != null) 
-					m_objSettingOff.SetActive (false);
-				if (m_objSettingOn != null) 
-					m_objSettingOn.SetActive (true);
-			}
-			else
-			{
-				if (m_objSettingOff != null) 
-					m_objSettingOff.SetActive (true);
-				if (m_objSettingOn != null) 
-					m_objSettingOn.SetActive (false);
-			}
-		}
+		}
+		SetBtn (bOpenInfo);
 
 
 
@@ -167,9 +197,6 @@
 			int nModeIdx = FMGamePlayInfoFriendly.Instance().ModeIdx;
 			int nMoneyIdx = FMGamePlayInfoFriendly.Instance().MoneyIdx;
 
-			if (m_labelPlayerCnt != null)
-				m_labelPlayerCnt.gameObject.SetActive(true);
-			string strGamePlayText = string.Empty;
 			// Stays at 1 (the two-player text) unless the chess-man room list has entries and the
 			// TCP connection is up. In that case the network player number is used instead.
 			int nGamePlayIndex = 1;
@@ -192,38 +219,15 @@
 					nGamePlayIndex = MBGamePlayManager.Instance ().m_nNetworkPlayerNumber;
 				}
 			}
-			// Values 1 and 2 both map to the two-player text, 3 to three players and 4 to team
-			// play. Any other value leaves the label empty.
-			switch( nGamePlayIndex )
-			{
-			case 1 :
-			case 2 :
-				strGamePlayText = MBText.common_waitroom_2people_play;
-				break;
-			case 3 :
-				strGamePlayText = MBText.common_waitroom_3people_play;
-				break;
-			case 4 :
-				strGamePlayText = MBText.common_waitroom_team_play;
-				break;
-			}
-			if (m_labelPlayerCnt != null)
-				MBUtil.SetTextMultiLabel (m_labelPlayerCnt, strGamePlayText);
-
-			string strMode = string.Empty;
+			// Values 1 and 2 both mean two players, 3 three players and 4 team play, which become
+			// the zero-based 0, 1 and 2. Any other value ends up outside that range and leaves
+			// the label empty.
+			int nPlayIdx = (nGamePlayIndex == 1) ? 0 : nGamePlayIndex - 2;
+			ShowLabel (m_labelPlayerCnt, GetPlayerCntText (nPlayIdx));
+
 			// In friendly rooms, mode index 0 means random, while the rank branch shows quick for
 			// 0.
-			switch( nModeIdx )
-			{
-			case 0 : strMode = MBText.text_mode_random;break;
-			case 1 : strMode = MBText.text_mode_origin;break;
-			case 2 : strMode = MBText.text_mode_speed;break;
-			}
-			if (m_labelMode != null) 
-			{
-				m_labelMode.gameObject.SetActive (true);
-				MBUtil.SetTextMultiLabel (m_labelMode,  strMode);
-			}
+			ShowLabel (m_labelMode, GetModeText (nModeIdx, MBText.text_mode_random));
 
 			
 			FMMatchingInfo.FMChannelDesignData channelData = FMMatchingInfo.Instance().GetChannelInfobyIdx(nMoneyIdx);
@@ -232,51 +236,24 @@
 			// channels show their formatted start money.
 			if (channelData.m_eMoneyType == FMMatchingInfo.FM_ROOM_MONEY_TYPE.INF )
 			{
-				int cnt = FMGamePlayInfoFriendly.Instance().m_nInfinityMoneyJo;
-				strMrnay = string.Format( "{0}  :  {1}{2}", MBText.button_unlimited_channel, cnt, MBText.game_ThousandMillion );
+				strMrnay = GetInfinityMoneyText (FMGamePlayInfoFriendly.Instance().m_nInfinityMoneyJo);
 			}
 			else
 			{
 				strMrnay = MBUtil.GetMoneyStringTwoLayer( channelData.m_dstartMoney, false );
 			}
-			if(m_labelMoney != null)
-			{
-				m_labelMoney.gameObject.SetActive(true);
-				MBUtil.SetTextMultiLabel( m_labelMoney, strMrnay );
-			}
+			ShowLabel (m_labelMoney, strMrnay);
 			
 		}
 		else
 		{
-			// In the rank branch the player index is zero-based (0 is two players), unlike the
-			// friendly branch's player-number switch.
+			// In the rank branch the player index is already zero-based (0 is two players), so
+			// unlike the friendly player number it needs no conversion.
 			int nPlayIdx = FMGamePlayInfoRank.Instance().PlayIdx;
 			int nModeIdx = FMGamePlayInfoRank.Instance().ModeIdx;
 
-			if (m_labelPlayerCnt != null)
-				m_labelPlayerCnt.gameObject.SetActive(true);
-			string strGamePlayText = string.Empty;
-			switch( nPlayIdx )
-			{
-			case 0 : strGamePlayText = MBText.common_waitroom_2people_play; break;
-			case 1 : strGamePlayText = MBText.common_waitroom_3people_play; break;
-			case 2 : strGamePlayText = MBText.common_waitroom_team_play; break;
-			}
-			if (m_labelPlayerCnt != null)
-				MBUtil.SetTextMultiLabel (m_labelPlayerCnt, strGamePlayText);
-
-			string strModeToj = string.Empty;
-			switch( nModeIdx )
-			{
-			case 0 : strModeToj = MBText.text_mode_quick;break;
-			case 1 : strModeToj = MBText.text_mode_origin;break;
-			case 2 : strModeToj = MBText.text_mode_speed;break;
-			}
-			if (m_labelMode != null) 
-			{
-				m_labelMode.gameObject.SetActive (true);
-				MBUtil.SetTextMultiLabel (m_labelMode,  strModeToj);
-			}
+			ShowLabel (m_labelPlayerCnt, GetPlayerCntText (nPlayIdx));
+			ShowLabel (m_labelMode, GetModeText (nModeIdx, MBText.text_mode_quick));
 
 			List<int> indexList = FMGamePlayInfoRank.Instance().GetMoneychannelIdxList();
 			bool bIsChannel = false;
@@ -306,8 +283,7 @@
 			string strEn = string.Empty;
 			if( bIsChannel )
 			{
-				int cnt = FMGamePlayInfoRank.Instance().m_nInfinityMoneyJo;
-				strEn = string.Format( "{0}  :  {1}{2}", MBText.button_unlimited_channel, cnt, MBText.game_ThousandMillion );
+				strEn = GetInfinityMoneyText (FMGamePlayInfoRank.Instance().m_nInfinityMoneyJo);
 			}
 			else
 			{
@@ -327,11 +303,7 @@
 				}
 			}
 
-			if(m_labelMoney != null)
-			{
-				m_labelMoney.gameObject.SetActive(true);
-				MBUtil.SetTextMultiLabel( m_labelMoney, strEn );
-			}
+			ShowLabel (m_labelMoney, strEn);
 		}
 	}
 }
